The country list always opens wherever it was last scrolled, and a caller cannot say which country is already chosen. When a user reopens the list to change a country, their current choice is not highlighted and may be off screen. Callers need a way to open the list with a given country already selected and scrolled into view. The existing way of opening the list must keep working unchanged.

Today the only entry point is StartSelect(action, listCountry). It stores the callback and calls Start, which sizes and centres the box, runs setInfo to derive the clip area and cmYLim, and shows the popup. Nothing in that path touches indexSelect, cmY or cmtoY. Because the popup is a singleton from gI(), it reopens with whatever scroll offset and accepted row the previous use left behind. A caller that already knows the user's country has no way to pass it in, and a caller that wants a fresh list has to reset indexSelect by hand, which is what the tests do with gI().indexSelect = -1.

I will add an overload of StartSelect that takes the index of the already chosen row. It runs the existing Start first, so hClip, hRow and cmYLim are current, and then positions the list. The original two-argument StartSelect and Start stay exactly as they are, so existing callers behave the same. I considered reusing the release path by setting cmtoY and letting moveCamera ease toward it. That would make the list visibly scroll on every open, and a leftover onOffScroll or scrollDirect could re-snap it. So the new path sets cmY and cmtoY together, zeroes cmdY and vY, and clears onOffScroll and scrollDirect.

The target offset puts the row roughly mid-clip on a row boundary, so it matches what moveCamera's snap would produce. It is (index − (hClip / hRow) / 2) × hRow, clamped first to cmYLim and then to 0, in the same order moveCamera uses, so 0 wins when the list is shorter than the clip. With the 400×340 box, hClip is 280 and hClip / hRow is 7, so three rows sit above the chosen one. For ten countries cmYLim is 120. Passing 5 gives 80, so row 5 is drawn at y + 46 + 200 − 80. Passing 9 gives 240, which is clamped to 120. Passing 0 gives −120, which becomes 0. With three countries cmYLim is −160, and any valid index ends at 0. Under the current code the same call is impossible, and the offset would simply be whatever the last session left.

An index outside the list, including −1, means no prior choice. In that case indexSelect becomes −1 and the list opens at the top, which gives callers a clean start without poking the field themselves. indexNewSelect is reset to −1 in both cases, so a stale pressed row is not highlighted. A valid preset row also matters to UpdateKey. A tap outside the list closes the popup only when indexSelect is in range, so a caller who passes the current country lets the user dismiss the list without choosing again. Paint already highlights indexSelect with fontBook17 and the Brarolin colour, so the preset row shows up without any drawing changes.

A test should open the list through the new overload with ten countries and index 5. It should assert that indexSelect is 5 and that cmY and cmtoY are both 80. Index 9 should give 120, and −1 should give indexSelect −1 with cmY 0. A test should also confirm that the two-argument StartSelect still leaves indexSelect and the scroll offset untouched.

@@ -58,6 +58,17 @@
             gI().Start(listCountry);
         }
 
+        /// <summary>
+        /// Like StartSelect, but opens with the given row already accepted and scrolled into view.
+        /// An index outside the list opens at the top with no accepted row.
+        /// </summary>
+        public static void StartSelect(IAction action, List<CountryBraroLin> listCountry, int selected)
+        {
+            act = action;
+            gI().Start(listCountry);
+            gI().ShowRow(selected);
+        }
+
         public void Start(List<CountryBraroLin> listCountry)
         {
             this.listCountry = listCountry;
@@ -80,6 +91,31 @@
             // shorter than the clip gives a negative value, and moveCamera's final clamp to 0 then
             // wins.
             cmYLim = list.Count * hRow - hClip;
+        }
+
+        void ShowRow(int index)
+        {
+            indexNewSelect = -1;
+            onOffScroll = false;
+            scrollDirect = 0;
+            cmdY = 0;
+            vY = 0;
+            if (index < 0 || index >= listCountry.Count)
+            {
+                indexSelect = -1;
+                cmY = cmtoY = 0;
+                return;
+            }
+            indexSelect = index;
+            // Puts the row near the middle of the clip on a row boundary, as moveCamera's snap
+            // would. With hClip 280 three rows sit above it, so row 5 gives 80 and row 9 with ten
+            // countries is held at cmYLim 120. The lower clamp comes last, as in moveCamera.
+            int top = (index - (hClip / hRow) / 2) * hRow;
+            if (top > cmYLim)
+                top = (int)cmYLim;
+            if (top < 0)
+                top = 0;
+            cmY = cmtoY = top;
         }
 
         public override void Update()
